Each table placement helper builds a whole table at the origin only so the jig can preview it. That preview never enters the drawing and is never released, whether the user places the table, types a keyword or cancels. In a session where tables are placed repeatedly, these orphaned objects pile up until the garbage collector finalizes them.

Placement should release the preview as soon as the drag ends. It should also release anything from the final build that does not end up in the current space, and skip non-entity objects instead of failing on them.

The three helpers also repeat the same drag-and-append logic, and that should live in one place. Statuses, keyword results and the value handed back through retcontents must not change.

The three table helpers, both InsertTableGetPoint overloads and InsertRealTableGetPoint, follow the same recipe. Each builds a table at the origin through JigTables and hands that collection to InsertTalbeJig, then calls ed.Drag. On OK it opens a transaction on drawdb and gets the current space record for write. It then builds the table a second time at jig.DragPoint, appends every object of that second collection and commits. On Keyword it copies result.StringResult into kw. In every case it returns the drag status.

The weak point is the first collection. The preview objects are created in memory and never added to a database. Nothing disposes them: on OK the local coll is simply reassigned to the second build, and on Cancel or Keyword the method just returns. In this API family, a DBObject that is not database-resident wraps a native object. If it is not disposed explicitly, it is left to the finalizer, which is both wasteful and a known source of instability. A table is dozens of lines and texts, and the program calls these helpers in prompt loops that run again after each keyword. So every keyword round leaves another full orphaned table behind.

A second, smaller weakness sits in the append loop. It does "dbo as Entity" and passes the result straight to AppendEntity. If a builder ever returned a non-entity, the call would fail with a null argument, and the rest of the collection would be left undisposed as well.

Third, the same thirty-odd lines appear three times, with the real-table variant differing only in wrapping one table in a DBObjectCollection. Fixing disposal three times over invites the copies to drift. So I will rewrite the table region around one private flow. It takes the prompt options, a builder from a point to a DBObjectCollection, and the keyword by ref. The public helpers keep their signatures and only supply the builder, so the callers in the prompt code compile unchanged and receive the same statuses.

In the shared flow, the preview is built at new Point3d(0, 0, 0) exactly as now. The drag runs inside a try whose finally releases the preview, so disposal happens on OK, Keyword, Cancel, and even when the drag throws. The keyword is written inside that try, before disposal, and only on Keyword, matching today. I capture jig.DragPoint into a local before leaving the try, because the final build happens later, outside it.

On OK, the flow opens the transaction and gets the current space record for write. It builds the final collection inside the transaction, keeping the present order of those steps. It then appends each entity and registers it with AddNewlyCreatedDBObject before committing. Non-entities are skipped rather than passed to AppendEntity. A finally around the loop and the commit releases whatever from the final collection did not make it into the database.

Disposal has to distinguish resident from non-resident objects. An appended entity belongs to the transaction and must not be disposed by me. So the cleanup helper disposes only objects whose ObjectId is still null. After a normal commit that means only skipped non-entities. If AppendEntity or the commit throws halfway, it means the objects not yet appended; the ones already appended are left for the aborting transaction when the using block disposes it. For the preview, every object has a null ObjectId, so all of it is released.

I considered keeping the preview and moving it to the accepted point with a displacement, then appending it instead of rebuilding. That would remove the double build entirely. But the first overload passes retcontents by ref into CreateTable on both builds, so the value the caller gets back depends on the second call happening. The existing comments also document the rebuild as intended. Changing to a move could change what the caller receives, so I keep the rebuild and only release the preview.

The first overload needs care because lambdas cannot capture ref parameters. retcontents and sort are both ref. I copy retcontents into a local that the builder passes by ref to CreateTable, so the two calls thread the value through in the same order as now. I copy the local back to retcontents in a finally, so the caller sees the first build's value after Cancel or Keyword and the second build's value after OK, as today. The copy-back also happens if something throws, which matches the current behaviour where the ref argument is written directly. sort was only ever read and passed by value, so a local copy of it is enough. kw stays an ordinary ref argument of the shared flow and is never captured.

Here is a concrete case with the first overload. The user moves the cursor and clicks at (100,50,0). Today, CreateTable runs at the origin, then again at (100,50,0). The second collection is appended and committed, the status OK is returned, and the origin collection lingers unreleased. Under the new flow, CreateTable runs in the same two places with the same retcontents threading, and the same entities land in the current space. OK is returned, and the origin collection is disposed right after the drag.

A second case is InsertRealTableGetPoint where the user types a keyword. Today, kw receives the keyword string, Keyword is returned, and the origin Table object is abandoned. Afterwards kw receives the same string and Keyword is still returned, but the Table is disposed before the method returns. On Cancel, nothing is written to kw in either version and the status is passed through.

The visible differences for callers are limited to two. A collection containing a non-entity is now placed without that object instead of failing. And the preview objects are disposed, so a caller must not expect them to stay alive. No caller can reach them today anyway, since they are locals. The file header describes the two builds and the append, so I extend it to say that the preview copy is disposed once the drag ends. The comments that used to sit in each helper move to the shared flow where the behaviour now lives.

A test should pin down several things. A preview built by a test builder is disposed after OK, after Keyword and after Cancel. Objects appended by the final build are committed, are not disposed, and end up with non-null ObjectIds. A non-entity in the final collection is disposed and does not abort the placement. For the first overload, retcontents afterwards equals what a recording builder produced on its last call: its only call on Cancel, its second call on OK. It should also be checked, probably against the JigTables code, that CreateTable and CreateRealTable return fresh objects on every call rather than cached ones, because disposing a cached preview would break the next placement.

@@ -5,7 +5,8 @@
  * the jig, drag it, copy the jig's point or angle into a ref argument on OK, copy the typed
  * keyword into a ref string on Keyword, and return the status. The table helpers build their
  * entities twice, once at the origin for the preview and again at the accepted point. That second
- * copy is appended to the current space inside a transaction. Simpler overloads fill in empty
+ * copy is appended to the current space inside a transaction, and the preview copy, which never
+ * enters the database, is disposed once the drag ends. Simpler overloads fill in empty
  * keywords or convert id lists into a DBObjectCollection and delegate to the fuller versions.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -58,29 +59,57 @@
 
 
         #region 表格操作
-        //表格添加点
-        public static PromptStatus InsertTableGetPoint(PromptPointOptions ppo, string contents, ref string retcontents, string header,ref int sort, ref string kw, double textsize,bool stt=true)
+        /// <summary>
+        /// Shared flow of the table helpers. buildAt is called at the origin for the preview that
+        /// InsertTalbeJig drags, and again at the accepted point when the drag ends with OK; only
+        /// that second collection is appended to the current space. The preview objects never
+        /// enter the database, so they are disposed as soon as the drag is over, whatever its
+        /// status, and anything from the second collection that was not appended is disposed too.
+        /// kw is written only on Keyword.
+        /// </summary>
+        private static PromptStatus DragTableAndAppend(PromptPointOptions ppo, Func<Point3d, DBObjectCollection> buildAt, ref string kw)
         {
             var drawdb = HostApplicationServices.WorkingDatabase;
             var ed = Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            // The preview table is built at the origin and handed to the jig, which moves it with
-            // the cursor; retcontents is passed by ref and may be rewritten by this call and again
-            // by the rebuild below.
-            var coll = JigTables.CreateTable(new Point3d(0, 0, 0), contents, ref retcontents, header,sort, textsize,stt);
-            InsertTalbeJig jig = new InsertTalbeJig(ppo.ToJPPO(), coll); ;
-            var result = ed.Drag(jig);
-            var status = result.Status;
-            if (status == (PromptStatus.OK))
-            {
-                using (Transaction Trans = drawdb.TransactionManager.StartTransaction())
-                {
-                    BlockTableRecord curBTR = Trans.GetObject(drawdb.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-                    // Rather than moving the preview entities, the table is rebuilt at the
-                    // accepted point, so only this second collection is appended to the drawing.
-                    coll = JigTables.CreateTable(jig.DragPoint, contents, ref retcontents, header, sort, textsize,stt);
+            PromptStatus status;
+            Point3d dragPoint;
+            var preview = buildAt(new Point3d(0, 0, 0));
+            try
+            {
+                InsertTalbeJig jig = new InsertTalbeJig(ppo.ToJPPO(), preview);
+                var result = ed.Drag(jig);
+                status = result.Status;
+                dragPoint = jig.DragPoint;
+                if (status == PromptStatus.Keyword)
+                {
+                    kw = result.StringResult;
+                }
+            }
+            finally
+            {
+                DisposeUnresident(preview);
+            }
+            if (status != PromptStatus.OK)
+            {
+                return status;
+            }
+            using (Transaction Trans = drawdb.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord curBTR = Trans.GetObject(drawdb.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
+                // Rather than moving the preview entities, the table is rebuilt at the accepted
+                // point, so only this second collection is appended to the drawing.
+                var coll = buildAt(dragPoint);
+                try
+                {
                     foreach (DBObject dbo in coll)
                     {
                         Entity childEnt = dbo as Entity;
+                        // Objects that are not entities cannot go into a block table record and
+                        // are left for the cleanup below.
+                        if (childEnt == null)
+                        {
+                            continue;
+                        }
                         // Each entity goes into whichever space CurrentSpaceId names (model or
                         // paper) and is then registered with the transaction so Commit stores it.
                         curBTR.AppendEntity(childEnt);
@@ -88,13 +117,29 @@
                     }
                     Trans.Commit();
                 }
-            }
-            else if (status == PromptStatus.Keyword)
-            {
-                kw = result.StringResult;
-            }
-
+                finally
+                {
+                    DisposeUnresident(coll);
+                }
+            }
             return status;
+        }
+        //表格添加点
+        public static PromptStatus InsertTableGetPoint(PromptPointOptions ppo, string contents, ref string retcontents, string header,ref int sort, ref string kw, double textsize,bool stt=true)
+        {
+            // The preview table is built at the origin and the final one at the accepted point,
+            // both through the same builder; retcontents is threaded through both CreateTable
+            // calls in that order and copied back to the caller whatever the outcome.
+            string contentsOut = retcontents;
+            int sortValue = sort;
+            try
+            {
+                return DragTableAndAppend(ppo, p => JigTables.CreateTable(p, contents, ref contentsOut, header, sortValue, textsize, stt), ref kw);
+            }
+            finally
+            {
+                retcontents = contentsOut;
+            }
         }
         /// <summary>
         /// Same preview-then-rebuild flow as the overload above, with the table built from a title
@@ -102,67 +147,34 @@
         /// </summary>
         public static PromptStatus InsertTableGetPoint(PromptPointOptions ppo, string contents, string header, string title,ref string kw,string KeyPath, bool stt = true)
         {
-            var drawdb = HostApplicationServices.WorkingDatabase;
-            var ed = Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            var coll = JigTables.CreateTable(new Point3d(0, 0, 0), contents, header, title, KeyPath, stt);
-            InsertTalbeJig jig = new InsertTalbeJig(ppo.ToJPPO(), coll); ;
-            var result = ed.Drag(jig);
-            var status = result.Status;
-            if (status == (PromptStatus.OK))
-            {
-                using (Transaction Trans = drawdb.TransactionManager.StartTransaction())
-                {
-                    BlockTableRecord curBTR = Trans.GetObject(drawdb.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-                    coll = JigTables.CreateTable(jig.DragPoint, contents, header, title, KeyPath, stt);
-                    foreach (DBObject dbo in coll)
-                    {
-                        Entity childEnt = dbo as Entity;
-                        
-                             curBTR.AppendEntity(childEnt);
-                        
-                        Trans.AddNewlyCreatedDBObject(childEnt, true);
-                    }
-                    Trans.Commit();
-                }
-            }
-            else if (status == PromptStatus.Keyword)
-            {
-                kw = result.StringResult;
-            }
-
-            return status;
+            return DragTableAndAppend(ppo, p => JigTables.CreateTable(p, contents, header, title, KeyPath, stt), ref kw);
         }
         //插入真实表格
         public static PromptStatus InsertRealTableGetPoint(PromptPointOptions ppo, string contents, string header, string title, ref string kw, string KeyPath, bool stt = true)
         {
-            var drawdb = HostApplicationServices.WorkingDatabase;
-            var ed = Core.Application.DocumentManager.MdiActiveDocument.Editor;
             // The single table object is wrapped in a collection so the same InsertTalbeJig used
-            // for loose entities can preview it.
-            var realtable = JigTables.CreateRealTable(new Point3d(0, 0, 0), contents, header, title, KeyPath, stt);
-            var coll = new DBObjectCollection();
-            coll.Add(realtable);
-            InsertTalbeJig jig = new InsertTalbeJig(ppo.ToJPPO(), coll); 
-            var result = ed.Drag(jig);
-            var status = result.Status;
-            if (status == (PromptStatus.OK))
-            {
-                using (Transaction Trans = drawdb.TransactionManager.StartTransaction())
-                {
-                    BlockTableRecord curBTR = Trans.GetObject(drawdb.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-                    // A fresh table is created at the accepted point and appended; the preview
-                    // table from the origin is not added to the database.
-                    realtable = JigTables.CreateRealTable(jig.DragPoint, contents, header, title, KeyPath, stt);
-                    curBTR.AppendEntity(realtable);
-                    Trans.AddNewlyCreatedDBObject(realtable, true);                    
-                    Trans.Commit();
-                }
-            }
-            else if (status == PromptStatus.Keyword)
-            {
-                kw = result.StringResult;
-            }
-            return status;
+            // for loose entities can preview it; a fresh table is created at the accepted point
+            // and appended, and the preview table from the origin is disposed.
+            return DragTableAndAppend(ppo, p =>
+            {
+                var coll = new DBObjectCollection();
+                coll.Add(JigTables.CreateRealTable(p, contents, header, title, KeyPath, stt));
+                return coll;
+            }, ref kw);
+        }
+        /// <summary>
+        /// Disposes the objects of coll that were never added to a database (their ObjectId is
+        /// still null); database-resident objects are left to their transaction.
+        /// </summary>
+        private static void DisposeUnresident(DBObjectCollection coll)
+        {
+            foreach (DBObject dbo in coll)
+            {
+                if (dbo != null && dbo.ObjectId.IsNull)
+                {
+                    dbo.Dispose();
+                }
+            }
         }
         #endregion
         /// <summary>
